The weekly result page puts everything on screen the moment it opens: the rank badge, the prize line and the prize picture all appear fully formed at once. For a page whose only purpose is to congratulate the player, that falls flat, and the prize is given away before the rank has registered. We want a short staged reveal, with the rank first and the prize after it. It should play once for each result and not repeat when the player comes back to the same one. Sharing part-way through must still show the finished page.

When the page is entered with a pending message, onEnter calls SetRanking, SetAvatar, ShowWeeklyWonText and ShowPrizeInfo one after another. Each of them writes final values straight into its nodes, and nothing in that sequence has any notion of time. The player therefore gets the rank and the prize in the same frame, and the eye goes to whichever is larger.

What I want is an order: rank first, then prize. The data is already complete at entry, so this is purely a matter of presentation. I don't want to delay the calls themselves. If ShowPrizeInfo ran half a second later, the prize nodes would show whatever the prefab or the previous message left in them until then, and a page closed early would have a pending call to cancel. Filling everything immediately and animating only the scale keeps the content correct from the first frame.

The mechanism is one DOTween Sequence per reveal. SetRanking and ShowPrizeInfo already know which nodes they have just made visible, so they hand those nodes over together with a start time. The alternative is a single method that works out the visible nodes from the ranking and the prize type, but that would repeat decisions those two methods already make, and the copies could drift apart.

The timing is three constants. Rank nodes start at 0.1 seconds, prize nodes at 0.5, and each takes 0.35. The rank is settled at 0.45, just before the prize starts, and everything is in place at 0.85. That is long enough to read as two beats and short enough not to hold up someone who only wants to close the page. No button is blocked while it runs.

Take a ranking of 17 that goes through the numbered branch. Today giftRanking gets the text "17" and stands at full size over NormalRankBG as soon as the page draws. With the reveal, the text is still "17" from the start, but both nodes begin at scale zero, start growing at 0.1 seconds and are at full size at 0.45. If giftRanking happens to be a child of NormalRankBG, the two scales multiply on the way up, which only makes the growth a little steeper. The end state is the same.

The prize side has more variants. When no icon sprite is found, prizeDescTxt shows the message's Content and prizeImg is hidden; otherwise the picture is used, and the coin node can be visible as well. Rather than branch again, I pass all four prize nodes and let the helper ignore any that are inactive. For a prize with no icon, the prize line and the Content text grow in at 0.5 seconds, and the hidden picture is left alone.

I can't assume that full size means a scale of one. A designer may well have set a node to 0.8 in the prefab, and growing it to one would quietly change the layout. So each node's localScale is recorded before it is set to zero, and that recorded value is the tween's target. A node authored at 0.8 goes from zero back to 0.8, with the slight overshoot of the OutBack ease on the way.

Recording scales brings its own hazard. If the page is entered again while an earlier reveal is unfinished, the scale read from a node could be zero or something half-grown, and that would become its permanent size. StartReveal therefore finishes any running reveal before anything else, which puts every recorded scale back. Only then can a new one be set up, so the recorded values are always the authored ones.

Leaving the page has the same problem in another form. If the player closes at 0.3 seconds, the prize nodes are still at zero, and the page object is probably kept and reused for the next result. onExit therefore finishes the reveal as well as dropping its registrations. Finishing kills the sequence and writes the recorded scales back. It skips any transform that has been destroyed by then, since the order of teardown and onExit still has to be checked.

Sharing is the case I care about most. OnShare pushes ScreenshotSharePage and then refreshes it with the RANK_REWARD layout, and judging by its name that page captures what is on screen. A player who taps share at 0.6 seconds would otherwise risk a picture with a half-sized prize. So the reveal is finished just before the push: the badge is already in place by then, and the prize snaps to its recorded scale.

The reveal should not repeat for a result the player has already seen. Going to the full ranking or the share page and coming back may well run onEnter again with the same message, and watching the same prize pop up twice would be irritating. The page remembers the message it last revealed and opens no sequence if it is handed the same one. The helper does nothing without a sequence, so the nodes simply stay at full size. A different message object, including a freshly fetched copy of the same result, does play.

When a reveal runs to its natural end, the sequence reference is cleared in the completion callback, along with the recorded scales. DOTween disposes of finished tweens itself and may recycle them, so holding on to the old reference and killing it later could hit an unrelated animation. Killing a sequence early does not fire that callback, which is why finishing does its own cleanup.

Nothing changes for the rest of the program. RankingPage sends this page hideContainer with an empty argument array, and the ranking manager queues the page by name with the home popup manager; the page's name, its events and their handlers stay as they are. If the container is hidden during a reveal, the tween carries on regardless, because it isn't tied to the object being active, and the nodes are at full size when the container comes back.

A test should enter the page with a message and check that the prize line's scale is zero straight away and equal to its original value after 0.85 seconds. It should use a node authored at something other than one. It should also exit part-way and check that the scales are restored, share part-way and check the same before the push, and enter twice with the same message and check that the second entry leaves every node at full size. Whether the two beats feel right needs a person looking at a device.

@@ -53,6 +53,25 @@
         GameObject coinObj;
         Text prizeDescTxt;
 
+        // Timing of the reveal, in seconds from entering the page: the rank comes first and has
+        // settled before the prize starts.
+        const float RankRevealStart = 0.1f;
+        const float PrizeRevealStart = 0.5f;
+        const float RevealDuration = 0.35f;
+
+        /// <summary>
+        /// The running reveal; null when none is playing, in which case AddToReveal does nothing.
+        /// </summary>
+        Sequence revealSequence;
+        /// <summary>
+        /// Scale each revealed node had before it was shrunk, so that it can always be restored.
+        /// </summary>
+        readonly Dictionary<Transform, Vector3> revealScales = new Dictionary<Transform, Vector3>();
+        /// <summary>
+        /// The message last revealed; entering the page again with it shows everything at once.
+        /// </summary>
+        BoardBonusMessage revealedMsg;
+
         /// <summary>
         /// Handlers are registered by name; onExit removes every click and page registration made
         /// here.
@@ -91,6 +110,8 @@
 
                 if (currentBoardBounsMsg != null)
                 {
+                    // Opened before the sections are filled, because they add their own nodes to it.
+                    StartReveal();
                     SetRanking(currentBoardBounsMsg.Ranking);
                     SetAvatar();
                     ShowWeeklyWonText();
@@ -104,6 +125,69 @@
         {
             UnRegClickAllEvent();
             UnRegPageAllEvent();
+            FinishReveal();
+        }
+
+        /// <summary>
+        /// Opens a reveal for the current message unless that message has already had one. An
+        /// unfinished reveal is completed first, so AddToReveal never records a half-grown scale.
+        /// </summary>
+        void StartReveal()
+        {
+            FinishReveal();
+            if (currentBoardBounsMsg == revealedMsg)
+            {
+                return;
+            }
+
+            revealedMsg = currentBoardBounsMsg;
+            revealSequence = DOTween.Sequence();
+            // A finished sequence is disposed of by DOTween, so the reference must not outlive it.
+            revealSequence.OnComplete(() =>
+            {
+                revealSequence = null;
+                revealScales.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Shrinks a visible node to nothing and lets it grow back to its own scale from startTime.
+        /// Inactive nodes are left untouched.
+        /// </summary>
+        void AddToReveal(GameObject node, float startTime)
+        {
+            if (revealSequence == null || node == null || !node.activeSelf)
+            {
+                return;
+            }
+
+            Transform nodeTransform = node.transform;
+            Vector3 fullScale = nodeTransform.localScale;
+            revealScales[nodeTransform] = fullScale;
+            nodeTransform.localScale = Vector3.zero;
+            revealSequence.Insert(startTime, nodeTransform.DOScale(fullScale, RevealDuration).SetEase(Ease.OutBack));
+        }
+
+        /// <summary>
+        /// Ends a running reveal at once, with every node back at its own scale.
+        /// </summary>
+        void FinishReveal()
+        {
+            if (revealSequence == null)
+            {
+                return;
+            }
+
+            revealSequence.Kill();
+            revealSequence = null;
+            foreach (var nodeScale in revealScales)
+            {
+                if (nodeScale.Key != null)
+                {
+                    nodeScale.Key.localScale = nodeScale.Value;
+                }
+            }
+            revealScales.Clear();
         }
 
         void InitializeObjs()
@@ -151,6 +235,7 @@
                     topRankingSprite = new Sprite();
                 }
                 getVar<Image>("Ranking").sprite = topRankingSprite;
+                AddToReveal(getVarNode("Ranking"), RankRevealStart);
             }
             else
             {
@@ -161,6 +246,8 @@
                     { "giftRanking", true } 
                 });
                 getVar<Text>("giftRanking").text = ranking.ToString();
+                AddToReveal(getVarNode("NormalRankBG"), RankRevealStart);
+                AddToReveal(getVarNode("giftRanking"), RankRevealStart);
             }
         }
 
@@ -285,6 +372,12 @@
                 prizeImg.gameObject.SetActive(false);
                 prizeDescTxt.text = currentBoardBounsMsg.Content;
             }
+
+            // Visibility is final here; AddToReveal skips whichever of these nodes are hidden.
+            AddToReveal(currentRewardTxt.gameObject, PrizeRevealStart);
+            AddToReveal(coinObj, PrizeRevealStart);
+            AddToReveal(prizeImg.gameObject, PrizeRevealStart);
+            AddToReveal(prizeDescTxt.gameObject, PrizeRevealStart);
         }
 
         /// <summary>
@@ -383,6 +476,9 @@
             if (page == null)
                 page = MgrSingleton<PageManager>.instance.CreatePageByPrefab<ScreenshotSharePage>("ScreenshotSharePage");
 
+            // The shared picture must show the finished page, not a half-grown prize.
+            FinishReveal();
+
             // The page is pushed first and then refreshed with the rank-reward layout.
             MgrSingleton<PageManager>.instance.pushPage("ScreenshotSharePage");
 
